When the in-car component is started with a first argument that is not the configuration-sheet command, it does nothing and exits with 0. A typo, a wrong letter case or a stray argument in a service or installer command line therefore looks like success. Nobody can ask the program how it is meant to be invoked either.

The program should accept the configuration-sheet command in any letter case and show its usage when asked with `--help`, `-h` or `/?`. Any other first argument should be reported on standard error with the usage and a non-zero exit code.

Today `Main` decides what to do with two checks. If `args.Length < 1`, it builds and runs the web host. Otherwise it tests `args[0].Equals(StringConstants.GenerateConfigurationSheetContent)`, and if that matches it builds the generic host and returns the generator's exit code. Any other input skips both branches and reaches the final `return 0`. The doc comment on `Main` states this outright: a first argument that is not the configuration-sheet command "exits with 0 at once". So the behaviour is intended, but it leaves a gap. The process gives no output and no error code for input it does not understand.

That matters because of how the program is started. The no-argument path runs under `AddWindowsService`. The configuration-sheet path is clearly meant to be driven from a script, since its result becomes the exit code and tests assert both 0 and 1 from it. A script that types the command with different casing gets 0, because `Equals` is an ordinal, case-sensitive comparison. A script with an extra word in the wrong position also gets 0. So does a service binary path that accidentally carries an argument. In each case the caller concludes the sheet was generated, or the service started, when neither happened.

I want the dispatch to be explicit, so I am introducing a small private `LaunchMode` enum with four values: `WebApplication`, `ConfigurationSheet`, `Help` and `Unknown`. A `GetLaunchMode(args)` method decides the mode from the first argument only. An empty array gives `WebApplication`. The configuration-sheet constant, compared with `StringComparison.OrdinalIgnoreCase`, gives `ConfigurationSheet`. Any of `--help`, `-h` or `/?`, also compared case-insensitively, gives `Help`. Anything else gives `Unknown`. `Main` then branches on the mode instead of inspecting `args` itself. Keeping all the parsing in one method means the usage text and the matching rules cannot drift apart in different corners of `Main`.

I considered keeping the chain of `if`/`else if` and adding a fourth `else` that prints an error. That would be smaller, but it would keep the length check and the string comparison tangled with the body of the web branch, and the help switches would need yet another comparison inline. The enum costs a few lines and makes each outcome a named case. I also considered a command-line parsing library, but nothing the file already uses offers one. For a single positional command plus a help switch, a hand-written check is enough.

The web branch body stays exactly where it is; only its guard changes from `args.Length < 1` to `mode == LaunchMode.WebApplication`. Those two conditions are equivalent, because `GetLaunchMode` returns `WebApplication` exactly when the array is empty. After `await app.RunAsync()` the branch now returns `ExitCodeSuccess` directly instead of falling through to the shared `return 0`. The value is 0 either way, so a caller that waits for the web app to stop still sees 0. `WebApplicationOptions` still receives `args`, which in this branch is still the empty array.

The configuration-sheet body moves into `RunConfigurationSheetAsync(args)`. Its content is unchanged: `Host.CreateDefaultBuilder(args)` with `ConfigureServices.RegisterConfigSheetServices`, then `GenerateConfigurationSheetHtml.GenerateHtmlAsync(host, CancellationToken.None)`, whose result is returned. The full `args` array is still handed to the host builder as before, so any extra arguments after the command reach the host's configuration exactly as they do today. I keep the existing comments about no web server, no migration and no cancellation token in the new method's doc comment and body.

For exit codes I am adding two public constants, `ExitCodeSuccess = 0` and `ExitCodeUsageError = 64`. I chose 64 because it is the widely used convention for a command-line usage error. It is also probably well away from whatever small values the generator returns, which tests show include 0 and 1, though the generator's full range still has to be checked. The constants are public so that tests can assert against them rather than against bare numbers.

The help output goes through `WriteUsage(TextWriter writer)`. A help request writes to `Console.Out` and returns `ExitCodeSuccess`, since the user asked for the text and got it. An unknown argument first writes `Unrecognised argument '<arg>'.` to `Console.Error`, then the usage to `Console.Error`, and returns `ExitCodeUsageError`. Sending error output to standard error keeps it out of any captured standard output. The usage text shows the executable name taken from `Assembly.GetExecutingAssembly().GetName().Name`, falling back to `nameof(Program)` if that is null. It lists the three forms: no arguments, the configuration-sheet command and the help switches. I build the help line from the same `HelpSwitches` array that `GetLaunchMode` matches against, so the two cannot disagree.

Here is how some inputs change. With `args` empty, both the present and the new code run the web app and return 0 once it stops. With `args = { "--help" }`, the present code skips both branches and returns 0 with no output. The new code prints the usage to standard output and returns 0. With `args = { "foo" }`, the present code also silently returns 0. The new code prints `Unrecognised argument 'foo'.` and the usage to standard error and returns 64. Finally, take the configuration-sheet constant typed with its letter case flipped. The present code falls through to 0 without generating anything. The new code generates the sheet and returns the generator's result.

The case-insensitive match is a deliberate widening. The only inputs it affects are ones that today do nothing and report success, so no existing working invocation changes meaning. The exact constant still matches, so the tests that pass `StringConstants.GenerateConfigurationSheetContent` and expect 0 or 1 keep getting the generator's code. The test host that calls `Main` with an empty array still lands in the web branch.

There is one edge case to think about. The configuration-sheet constant could collide with one of the help switches under case-insensitive comparison. I check the configuration-sheet constant first, so the command would still win, but a collision is very unlikely for a named command. Another edge case is a `null` element in `args`. The runtime never passes one to `Main`, and `string.Equals` with a null simply returns false, so the result would be `Unknown` rather than an exception.

I also need to fix the comments that the change makes false. The file header currently says the only alternative to the web host is the configuration-sheet command. It should now mention the case-insensitive match, the help switch and the rejection of other arguments. The `Main` doc comment says an unrecognised argument exits with 0, which will no longer be true. It should describe the three outcomes in terms of the new constants.

Tests should pin down several things. `Main(new[] { "--help" })`, `"-h"` and `"/?"` should each return `ExitCodeSuccess`. An arbitrary word should return `ExitCodeUsageError`, with the error line on a redirected `Console.Error`. The configuration-sheet constant in upper or lower case should reach the generator. The existing empty-array and exact-constant cases should behave as before.

No new imports are needed. `Console`, `TextWriter`, `StringComparison` and `StringComparer` come from the implicit `System` and `System.IO` namespaces, which the file already relies on for `AppContext` and `Convert`. `Contains` with a comparer comes from implicit `System.Linq`, and `Assembly` is covered by the existing `System.Reflection` import.

@@ -4,8 +4,10 @@
  * through log4net, migrates a SQLite database with FluentMigrator and registers the device,
  * telemetry and communication services as singletons. It also starts three of those singletons as
  * background workers and serves Razor components over HTTPS on the loopback address only. When the
- * first argument matches the configuration-sheet command, it instead builds a plain generic host
- * that only generates the configuration sheet HTML.
+ * first argument matches the configuration-sheet command (in any letter case), it instead builds a
+ * plain generic host that only generates the configuration sheet HTML. A help switch prints the
+ * usage text, and any other first argument is rejected with the usage text on standard error and
+ * a usage-error exit code instead of silently doing nothing.
  */
 using Blazored.LocalStorage;
 using BWC.In.Car.Action;
@@ -46,14 +48,52 @@
     public class Program
     {
         /// <summary>
-        /// Returns the configuration-sheet generator's exit code in that mode, and 0 otherwise,
-        /// including after the web app stops. Any first argument that is not the
-        /// configuration-sheet command skips both branches and exits with 0 at once.
+        /// Exit code returned after the web app stops and after the usage text is printed on
+        /// request.
+        /// </summary>
+        public const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code returned when the first argument is not a recognised command. The value
+        /// follows the common convention for command-line usage errors.
+        /// </summary>
+        public const int ExitCodeUsageError = 64;
+
+        /// <summary>
+        /// First arguments that ask for the usage text. They are matched without regard to case.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "--help", "-h", "/?" };
+
+        /// <summary>
+        /// What the process is asked to do, decided from the first command-line argument only.
+        /// </summary>
+        private enum LaunchMode
+        {
+            /// <summary>No arguments: run the web app, as a Windows service or from a console.</summary>
+            WebApplication,
+
+            /// <summary>The configuration-sheet command: generate the sheet HTML and exit.</summary>
+            ConfigurationSheet,
+
+            /// <summary>A help switch: print the usage text and exit.</summary>
+            Help,
+
+            /// <summary>Anything else: report the argument, print the usage text and exit.</summary>
+            Unknown
+        }
+
+        /// <summary>
+        /// Returns the configuration-sheet generator's exit code in that mode,
+        /// <see cref="ExitCodeSuccess"/> after the web app stops or after the usage text is shown
+        /// for a help switch, and <see cref="ExitCodeUsageError"/> when the first argument is not
+        /// a recognised command. Only the first argument selects the mode.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
+            LaunchMode mode = GetLaunchMode(args);
+
             // Startup application normally.
-            if (args.Length < 1)
+            if (mode == LaunchMode.WebApplication)
             {
                 // A Windows service's working directory is not the install folder, so content is
                 // rooted at the executable's directory in that case. Null keeps the builder's
@@ -275,27 +315,95 @@
 
                 // start the application
                 await app.RunAsync();
-            }
-            else if (args[0].Equals(StringConstants.GenerateConfigurationSheetContent))
-            {
-                // The configuration-sheet mode uses a generic host with only the services
-                // RegisterConfigSheetServices adds. No web server is started and no database
-                // migration is run.
-                var host = Host.CreateDefaultBuilder(args)
-                    .ConfigureServices(services =>
-                    {
-                        ConfigureServices.RegisterConfigSheetServices(services);
-                    })
-                    .Build();
-
-                // No cancellation token is supplied, so generation runs until it finishes. The
-                // generator's result becomes the process exit code.
-                int exitCode = await GenerateConfigurationSheetHtml.GenerateHtmlAsync(host, CancellationToken.None);
-
-                return exitCode;
-            }
-
-            return 0;
+
+                return ExitCodeSuccess;
+            }
+
+            if (mode == LaunchMode.ConfigurationSheet)
+            {
+                return await RunConfigurationSheetAsync(args);
+            }
+
+            if (mode == LaunchMode.Help)
+            {
+                WriteUsage(Console.Out);
+
+                return ExitCodeSuccess;
+            }
+
+            // An unrecognised first argument is reported on standard error together with the
+            // usage text, so a script or installer that mistypes the command sees a failure
+            // instead of a silent success.
+            Console.Error.WriteLine($"Unrecognised argument '{args[0]}'.");
+            WriteUsage(Console.Error);
+
+            return ExitCodeUsageError;
+        }
+
+        /// <summary>
+        /// Decides the launch mode from the first argument. Later arguments never change the
+        /// mode; in configuration-sheet mode they are still handed to the generic host.
+        /// </summary>
+        private static LaunchMode GetLaunchMode(string[] args)
+        {
+            if (args.Length < 1)
+            {
+                return LaunchMode.WebApplication;
+            }
+
+            string command = args[0];
+
+            // The command is matched without regard to letter case, so the spelling typed on a
+            // Windows command line does not have to match the constant exactly. It is checked
+            // before the help switches so that the command always wins.
+            if (string.Equals(command, StringConstants.GenerateConfigurationSheetContent, StringComparison.OrdinalIgnoreCase))
+            {
+                return LaunchMode.ConfigurationSheet;
+            }
+
+            if (HelpSwitches.Contains(command, StringComparer.OrdinalIgnoreCase))
+            {
+                return LaunchMode.Help;
+            }
+
+            return LaunchMode.Unknown;
+        }
+
+        /// <summary>
+        /// Builds a generic host with only the services RegisterConfigSheetServices adds and runs
+        /// the configuration-sheet generator. No web server is started and no database migration
+        /// is run. The generator's result becomes the process exit code.
+        /// </summary>
+        private static async Task<int> RunConfigurationSheetAsync(string[] args)
+        {
+            var host = Host.CreateDefaultBuilder(args)
+                .ConfigureServices(services =>
+                {
+                    ConfigureServices.RegisterConfigSheetServices(services);
+                })
+                .Build();
+
+            // No cancellation token is supplied, so generation runs until it finishes.
+            int exitCode = await GenerateConfigurationSheetHtml.GenerateHtmlAsync(host, CancellationToken.None);
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Writes the command-line usage text. Help requests go to standard output and usage
+        /// errors to standard error, so the caller picks the writer.
+        /// </summary>
+        private static void WriteUsage(TextWriter writer)
+        {
+            string executable = Assembly.GetExecutingAssembly().GetName().Name ?? nameof(Program);
+
+            writer.WriteLine("Usage:");
+            writer.WriteLine($"  {executable}");
+            writer.WriteLine("      Runs the in-car component web app, as a Windows service when started by the service manager.");
+            writer.WriteLine($"  {executable} {StringConstants.GenerateConfigurationSheetContent}");
+            writer.WriteLine("      Generates the configuration sheet HTML and exits with the generator's result.");
+            writer.WriteLine($"  {executable} {string.Join(" | ", HelpSwitches)}");
+            writer.WriteLine("      Shows this text.");
         }
     }
 }
